The sort rule for suspect proxies works in one direction only: everything with an IsSuspect status of Yes goes to the front of the list. Someone who wants those proxies kept but pushed to the end has no rule for it. The rule should be able to carry that choice and sort accordingly. The choice must survive cloning and saving and loading, and two rules that sort in opposite directions must not compare as equal. Rules already saved, and rules created without a choice, must sort and be written exactly as today. Offering the choice in the settings control is separate work.

The comparer inside Sort has the direction built in. If the first proxy is not suspect and the second one is, it returns 1. If the first is suspect and the second is not, it returns -1. Any other pair gives 0. Nothing in the method reads a setting, so the only possible outcome is that the Yes group lands in front.

The rest of the class follows from that. Clone returns a bare new instance, with a comment saying there is no state to copy. CompareTo compares a constant Summary and so calls every pair of instances equal. WriteNode records the Type attribute and ReadNode is empty. All of this is correct for a rule without configuration, but it means that a direction added to Sort alone would be lost on the first copy or save, and a comparison would never notice it. The need is small, yet it touches each of those members.

I want a single boolean property, SuspectLast, which defaults to false. An alternative is a second rule class for the opposite direction, but it would duplicate the icon, the settings control and the storage code for the sake of one sign. It would also need registering elsewhere. A boolean is enough because the comparer only knows two groups, Yes and everything else, and two groups can be placed in just two ways.

In Sort I reduce each proxy to whether its status is Yes. If both sides agree the result is 0. Otherwise the sign depends on whether the first proxy's suspect state matches the chosen direction: a match returns 1, a mismatch returns -1. With the default of false, a suspect first proxy against an ordinary one gives a mismatch and so -1, and an ordinary first proxy against a suspect one gives a match and so 1. Those are the values the present conditions return, pair for pair.

Take the example already in the comment, the statuses No, Yes, No, Yes. Under the present lines they come out as Yes, Yes, No, No. With the flag unset the new comparer gives the same sequence. With the flag set, comparing No with Yes returns -1 and comparing Yes with No returns 1, so the result is No, No, Yes, Yes. Statuses other than Yes still share one group in both directions, so I am not inventing a ranking among them.

List.Sort is unstable, and the existing comment says so. It is tempting to replace it with a partition that keeps the order inside each group, but that would change the sequence users get from existing rules, which is a different request. Because the default comparer answers every pair as before, the same sort call produces the same arrangement as before. I keep the remark about instability, since it holds in either direction.

One detail in Sort deserves care: the flag should be read once, before sorting starts. The property is settable, and if it changed between two comparisons the comparer would contradict itself, which List.Sort can answer with an exception or a jumbled list. A local copy costs nothing and gives the whole pass one direction.

Storage has to stay compatible. WriteNode keeps the Type attribute as it is and adds a SuspectLast attribute with the value True only when the flag is set. A default rule therefore produces the same node as now, and a file changes only where somebody has made the new choice. Always writing the flag would be slightly more uniform, but it would alter every saved rule for no gain.

ReadNode looks the attribute up and parses it with bool.TryParse. A node saved today has no such attribute, the parse gets null, and the flag ends up false, so an old rule loads as suspects first. A value such as maybe also falls back to false instead of throwing, which seems right for a setting with a safe default. The method always assigns the result, so reading an old node into an instance whose flag is already true puts it back to the default. At present ReadNode accepts any argument because it does nothing, so I use null-conditional access for the node and for its attribute collection to keep that tolerance.

CompareTo needs a real answer now. Summary is constant, so comparing it tells nothing about the direction, and I compare the flags instead. Two default rules still give 0, as do two rules that both put suspects last. A default rule against a reversed one gives -1, and the other way round gives 1, so the result is consistent when the operands swap. The branch before it, which returns -1 for an object of another type, stays. Summary itself remains the same text for both directions; a distinct text would need a new localized string, which belongs with the work on the settings control.

Existing callers keep working. The global manager registers the rule with a parameterless constructor, which still exists and yields the default direction, and the statistics manager only checks the type. The settings control holds a reference to its parent item, so it can set the property once somebody designs an input for it. Whether some other code expects to be told when a rule's settings change is something that still has to be checked when that input is built.

Tests should pin the default first: the mixed list above must come out with the Yes entries in front, and the written node must carry no attribute beyond Type. Then the reversed direction on the same list, a round trip through WriteNode and ReadNode with the flag set, a clone that keeps the flag, and CompareTo for equal and opposite flags. Reading a node without the attribute into a reversed instance is worth its own case, as is a malformed value. Assertions on sorted lists should check the groups and not the order within them, because that order is not guaranteed.

@@ -1,9 +1,9 @@
 /*
- * Sort rule that moves proxies whose IsSuspect status is Yes ahead of all others in the list. It
- * holds no configuration, so Clone returns a fresh instance, WriteNode writes only the Type
- * attribute and ReadNode reads nothing. The icon and settings control are built on first request
- * and reused. Summary is a fixed localized string, so CompareTo finds any two instances of this
- * type equal.
+ * Sort rule that gathers proxies whose IsSuspect status is Yes at one end of the list: ahead of
+ * all others by default, behind them when SuspectLast is set. That flag is the only configuration.
+ * Clone copies it, WriteNode writes it next to the Type attribute only when it is set, and ReadNode
+ * restores it. The icon and settings control are built on first request and reused. Summary is a
+ * fixed localized string, so CompareTo tells instances of this type apart by the flag alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +27,14 @@
     public override string Summary => ProxyChecker2StringResources.нестрогий_фильтр;
 
     public override int Order => 200;
+
+    private const string SuspectLastAttributeName = "SuspectLast";
+
+    /// <summary>
+    /// False puts suspect proxies ahead of the others, true puts them behind. False is the default
+    /// and is never written to the settings node.
+    /// </summary>
+    public bool SuspectLast { get; set; }
 
     public override FilterItemIcon GetIconControl()
     {
@@ -60,23 +68,24 @@
 
     public override void Sort(List<Proxy> proxies)
     {
-        // Suspect proxies come before the others; List.Sort is unstable, so the order within each
-        // group is not kept.
+        // Read once, so that a change of the flag during the sort cannot make the comparer
+        // contradict itself.
+        var suspectLast = SuspectLast;
+        // List.Sort is unstable, so the order within each group is not kept.
         proxies.Sort(delegate(Proxy p1, Proxy p2)
         {
             // Only the Yes value counts as suspect, and every other status is grouped with the
-            // rest. For example, statuses No, Yes, No, Yes sort so the two Yes entries come first.
-            if (p1.Data.IsSuspect != FeatureStatusEnum.Yes && p2.Data.IsSuspect == FeatureStatusEnum.Yes)
-            {
-                return 1;
-            }
-            if (p1.Data.IsSuspect == FeatureStatusEnum.Yes && p2.Data.IsSuspect != FeatureStatusEnum.Yes)
-            {
-                return -1;
-            }
+            // rest. For example, statuses No, Yes, No, Yes sort so the two Yes entries come first,
+            // or last when the flag is set.
+            var isFirstSuspect = p1.Data.IsSuspect == FeatureStatusEnum.Yes;
+            var isSecondSuspect = p2.Data.IsSuspect == FeatureStatusEnum.Yes;
             // Zero for any two proxies on the same side of the Yes / not-Yes split, so this
             // comparer imposes no order inside a group.
-            return 0;
+            if (isFirstSuspect == isSecondSuspect)
+            {
+                return 0;
+            }
+            return isFirstSuspect == suspectLast ? 1 : -1;
         });
     }
 
@@ -87,8 +96,10 @@
 
     public override object Clone()
     {
-        // No state to copy.
-        return new SortByNostrictFilterItem();
+        return new SortByNostrictFilterItem
+        {
+            SuspectLast = SuspectLast
+        };
     }
 
     public override int CompareTo(object obj)
@@ -98,8 +109,8 @@
         {
             return -1;
         }
-        // Summary is constant, so this yields 0 for every other instance of this type.
-        return Summary == sortByNostrictFilterItem.Summary ? 0 : 1;
+        // Summary is constant, so only the direction can differ between two instances.
+        return SuspectLast.CompareTo(sortByNostrictFilterItem.SuspectLast);
     }
 
     public override XmlNode WriteNode(XmlDocument doc)
@@ -108,13 +119,24 @@
         var xmlAttribute = doc.CreateAttribute("Type");
         xmlAttribute.Value = "SortByNostrictFilterItem";
         xmlElement.Attributes.Append(xmlAttribute);
+        // Written only when set, so a default rule keeps the node it always had.
+        if (SuspectLast)
+        {
+            var suspectLastAttribute = doc.CreateAttribute(SuspectLastAttributeName);
+            suspectLastAttribute.Value = bool.TrueString;
+            xmlElement.Attributes.Append(suspectLastAttribute);
+        }
         return xmlElement;
     }
 
     /// <summary>
-    /// Empty because nothing but the Type attribute is written.
+    /// Restores the direction; a node without it gives the default, suspect proxies first.
     /// </summary>
     public override void ReadNode(XmlNode node)
     {
+        var suspectLastAttribute = node?.Attributes?[SuspectLastAttributeName];
+        // TryParse leaves false for a missing or malformed value.
+        bool.TryParse(suspectLastAttribute?.Value, out var suspectLast);
+        SuspectLast = suspectLast;
     }
 }
